Category and platform identifiers only go one way today. A category can be turned into its string, such as "system", but a string read back from a manifest or typed on the command line cannot be turned into a category. The platform enum has no string form at all, so code that reads pfm_platforms has to compare raw literals. I want a shared way to resolve category and platform identifiers to their enum values. It should tolerate case and stray whitespace, report unknown names instead of throwing, and always follow the current, mutable tables.

Today the file has one mapping between categories and strings. ManifestCategoryIdentifiers maps each ManifestCategory to a lowercase identifier, and GenericSupport uses it through the indexer to write pfm_cydatra_category. That covers writing. There is no reverse path. Any code that reads "application" back, or takes a category name from a user, has to scan the dictionary itself or guess. The CLI command builder does not parse a category at all. It takes the first key of the dictionary with FirstOrDefault, which gives System whatever the user meant.

Platforms are worse off. PossibleSupportedPlatforms has three members, macOS, iOS and tvOS, and its own comment says DomainSplitter compares split keys against string literals rather than the enum. Nothing in this file ties the enum to a string, so the enum cannot take part in reading pfm_platforms.

I want two lookups, TryGetManifestCategory and TryGetPlatform, plus a convenience for the list form of pfm_platforms. They belong here because the identifier tables live here, and every caller should resolve names the same way. Both single-value lookups run through one private generic helper, TryFindByIdentifier. It takes an identifier map and a string and scans the map for a value that matches. The public methods are one-line wrappers that pass ManifestCategoryIdentifiers or the new PlatformIdentifiers table.

An obvious alternative is to build reverse dictionaries once, in static initializers next to the forward ones. I am not doing that. The header comment is explicit that every field is public, static and mutable, and that a change made anywhere is seen by everyone in the process. An inverted copy built at type initialization would go stale as soon as someone adds or edits an entry in ManifestCategoryIdentifiers. The tables have three entries each, so a linear scan at call time costs nothing that matters. It also keeps the reverse lookup consistent with whatever the forward table says at that moment.

The other alternative is Enum.TryParse on the enum names. For platforms it would happen to work, since the member names are spelled like the identifiers. For categories it would tie parsing to the C# member names, System, Application and User. The real identifiers are the lowercase strings in the dictionary, and those are what end up in manifests. If someone changes an identifier in the table, Enum.TryParse would still accept the old member name and reject the new identifier. Going through the tables keeps the stored string as the single source of truth.

Matching uses StringComparison.OrdinalIgnoreCase against the trimmed input. Identifiers written by this program are exact, but category names from the command line, and platform strings in third-party manifests, may differ in case or carry whitespace. Ordinal comparison avoids culture surprises with short ASCII tokens. Null, empty or whitespace-only input returns false at once, with the out value set to default.

That default is an edge case worth stating. default(ManifestCategory) is System, the first member, so a caller that ignores the return value would quietly get System. That is the same trap the FirstOrDefault call falls into today. The Try pattern makes the failure visible, and the doc comments say what the match does so callers know to check the bool.

Duplicate values are the other edge case. Because the dictionary is mutable, two categories could end up sharing an identifier. The helper returns the first pair the enumeration reaches. I document that as "the first one found wins" rather than promising a specific key, since dictionary enumeration order is not something I want to advertise as a contract.

For platforms I add PlatformIdentifiers, a Dictionary<PossibleSupportedPlatforms, string>. It is public, static and mutable like its neighbour, with the same object-initializer style. It maps macOS to "macOS", iOS to "iOS" and tvOS to "tvOS". pfm_platforms holds a list, so I also add GetPlatforms. It takes an IEnumerable<string>, resolves each entry through TryGetPlatform, skips unknown entries, drops repeats and keeps first-seen order. A null sequence gives an empty list. I do not touch DomainSplitter. Its literals keep working, and the enum comment about it stays true. I only extend that comment to point at the new table and methods.

For examples, take " System " and "USER". Today neither can be resolved anywhere in this class. With the new lines, TryGetManifestCategory(" System ") trims to "System", matches "system" ignoring case, and returns true with ManifestCategory.System. "USER" returns true with User. "admin" returns false with category left at System by default. For platforms, GetPlatforms over "iOS", "ios", "watchOS" and "macOS" gives iOS then macOS. The second entry is a repeat of iOS after case folding, and watchOS has no entry in the table.

The enum ManifestCategory already warns that a new member needs an entry in ManifestCategoryIdentifiers, or ProcessPreSupportMerge throws KeyNotFoundException. That warning now has a second consequence: a member with no entry can never come back from TryGetManifestCategory. I add that to the comment. The ThirdPartyExtendedPFMMarkers comment names pfm_platforms as the key DomainSplitter splits on, so I note there that its values can be resolved with GetPlatforms. The file header says the class holds shared static data. I extend it to mention the lookups and that they see mutations like everything else.

The helper needs StringComparison, so the file gains using System next to the existing using System.Collections.Generic. This does not clash with ManifestCategory.System, which is only ever reached through the enum type. No existing name, value or order changes. ManifestCategoryIdentifiers, PlistFileExtension, the vocabulary lists, the domain strings and SectionSortOrder stay as they are. Every current caller keeps compiling and keeps its behaviour, including the CLI's FirstOrDefault selection. That can move to TryGetManifestCategory later, but that is outside this file.

Tests should cover several cases. Each category identifier round-trips: looking up the string stored for a category returns that category. Case and surrounding whitespace are tolerated. Null, empty and unknown strings return false. A runtime change is honoured, for example changing the string for Application in the table and checking the lookup finds it. GetPlatforms drops unknown entries and repeats while keeping order. Each test that mutates the shared tables has to restore them, because those tables are process-wide.

@@ -1,11 +1,13 @@
 /*
  * Holds shared static data: manifest categories with their string identifiers, platform names, and
  * key vocabularies for the plain and extended manifest formats. It also holds the payload-level
- * key names and a default section order. All fields are public, static and mutable, so a change
- * made anywhere is seen by every user in the process.
+ * key names, a default section order, and lookups that turn category and platform identifiers
+ * back into enum values. All fields are public, static and mutable, so a change made anywhere is
+ * seen by every user in the process, including those lookups.
  */
 namespace NORSANEX.Manifests;
 
+using System;
 using System.Collections.Generic;
 
 public class GlobalConstants
@@ -23,8 +25,20 @@
     };
 
     /// <summary>
+    /// Resolves a category from its string identifier, as written to pfm_cydatra_category. The
+    /// match ignores case and surrounding whitespace and reads ManifestCategoryIdentifiers at call
+    /// time, so entries changed at run time are honoured. When two categories share an identifier,
+    /// the first one found wins. On failure, category is left at its default value.
+    /// </summary>
+    public static bool TryGetManifestCategory(string identifier, out ManifestCategory category)
+    {
+        return TryFindByIdentifier(ManifestCategoryIdentifiers, identifier, out category);
+    }
+
+    /// <summary>
     /// ProcessPreSupportMerge looks each value up in ManifestCategoryIdentifiers by indexer, so a
-    /// new member needs an entry there or that call throws KeyNotFoundException.
+    /// new member needs an entry there or that call throws KeyNotFoundException, and
+    /// TryGetManifestCategory can never return it.
     /// </summary>
     public enum ManifestCategory
     {
@@ -35,13 +49,54 @@
 
     /// <summary>
     /// Members are spelled like the literals DomainSplitter compares split keys with, but that code
-    /// uses the strings, not this enum.
+    /// uses the strings, not this enum. PlatformIdentifiers gives each member its string form.
     /// </summary>
     public enum PossibleSupportedPlatforms
     {
         macOS,
         iOS,
         tvOS
+    }
+
+    /// String to platform mapping, as the names appear in pfm_platforms.
+    public static Dictionary<PossibleSupportedPlatforms, string> PlatformIdentifiers = new()
+    {
+        { PossibleSupportedPlatforms.macOS, "macOS" },
+        { PossibleSupportedPlatforms.iOS, "iOS" },
+        { PossibleSupportedPlatforms.tvOS, "tvOS" },
+    };
+
+    /// <summary>
+    /// Resolves a platform from its string identifier in PlatformIdentifiers, ignoring case and
+    /// surrounding whitespace. On failure, platform is left at its default value.
+    /// </summary>
+    public static bool TryGetPlatform(string identifier, out PossibleSupportedPlatforms platform)
+    {
+        return TryFindByIdentifier(PlatformIdentifiers, identifier, out platform);
+    }
+
+    /// <summary>
+    /// Resolves a list of platform identifiers, such as the values of pfm_platforms. Unknown
+    /// entries are skipped, repeats are dropped and the first-seen order is kept. A null sequence
+    /// gives an empty list.
+    /// </summary>
+    public static List<PossibleSupportedPlatforms> GetPlatforms(IEnumerable<string> identifiers)
+    {
+        List<PossibleSupportedPlatforms> platforms = [];
+        if (identifiers == null)
+        {
+            return platforms;
+        }
+
+        foreach (string identifier in identifiers)
+        {
+            if (TryGetPlatform(identifier, out PossibleSupportedPlatforms platform) && !platforms.Contains(platform))
+            {
+                platforms.Add(platform);
+            }
+        }
+
+        return platforms;
     }
 
     /// <summary>
@@ -146,7 +201,8 @@
         ];
 
     /// <summary>
-    /// pfm_platforms is the key DomainSplitter splits a manifest on.
+    /// pfm_platforms is the key DomainSplitter splits a manifest on. Its values can be resolved to
+    /// PossibleSupportedPlatforms with GetPlatforms.
     /// </summary>
     public static List<string> ThirdPartyExtendedPFMMarkers =
         [
@@ -211,4 +267,31 @@
         "com.apple.mdm",
         "com.apple.profileRemovalPassword",
     ];
+
+    /// <summary>
+    /// Scans an identifier map for a value matching the given identifier, ignoring case and
+    /// surrounding whitespace. The map is read at call time rather than inverted once, because the
+    /// maps above are mutable and shared across the process.
+    /// </summary>
+    private static bool TryFindByIdentifier<T>(Dictionary<T, string> identifiers, string identifier, out T value)
+        where T : struct
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(identifier))
+        {
+            return false;
+        }
+
+        string trimmed = identifier.Trim();
+        foreach (KeyValuePair<T, string> pair in identifiers)
+        {
+            if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                value = pair.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
